The help-layer highlight frame follows its target only when the target itself moves or resizes. If a masked or image-effect ancestor changes on its own, for instance a panel that expands around still content, the frame keeps its old clipping. A target scrolled entirely out of its mask is also handled badly: a large one gives the frame a negative size, and a small one keeps a full frame over empty space. The frame should stay correct when those ancestors change. Once the target is out of view, it should shrink to zero size and give up the tooltip it holds.

UpdatePosition is the only place that computes the frame. It reads the target's GlobalRect, returns early if that equals lastTargetGlobalRect, and otherwise walks up the parents. At each one carrying a UIMask or UIImageEffect it narrows the rect. The result, plus an optional custom offset, goes into UITransform.Rect.

So the frame has two kinds of input, the target's rect and the rects of the clipping ancestors, but AttachTo subscribes to only one of them. GlobalPositionOrSizeChange is hooked on the target's UITransform, next to the mouse enter and leave handlers, and nothing listens to the masks. When a mask resizes while the content inside it stays put, the target probably raises no event, and the frame keeps the clip it was given last.

An example with a minimum width of 40: the target spans x 0–200 and the mask spans 50–150. The walk yields 50–150, which is right. The mask then opens to 0–200 and the target does not move. Under the present lines no handler runs, so the frame stays at 50–150 although the whole target is now visible. With the mask followed as well, the same event recomputes the frame as 0–200.

The second weakness is in the narrowing arithmetic. It takes the larger xMin and the smaller xMax without checking that the two rects meet. With a target at x 300–400 and a mask at 0–200, xMin stays 300 and xMax becomes 200, so the width is -100. That is below the minimum, the walk stops, and the inverted rect is written to the frame. With a custom size offset of 20 in x it becomes -80, which is no more meaningful.

Small targets go wrong the other way. The walk is entered only if the target already meets MinWidth and MinHeight, so a smaller one is never compared with a mask at all. That is sensible while it is partly visible, because a tiny clipped frame is hard to see. Once the target has left the mask entirely, though, a full frame marks a spot where nothing is drawn. The same happens when an inner mask has already stopped the walk and an outer one excludes what remains.

I want to keep the minimum-size rule exactly as it stands for targets that are still visible, and answer the visibility question separately. ComputeFrameRect therefore carries two rects through one pass. visibleRect is narrowed by every mask without exception, while frameRect takes that value only as long as it still meets the minimum. With a target at 0–200, a mask at 50–150 and a minimum width of 120, the frame is 50–150, as before, and an outer mask at 0–100 does not shrink it further. An outer mask at 300–400 now means the target is out of view.

The visibility test is Rect.Overlaps, which is strict, so rects that merely touch along an edge count as not overlapping. That suits the purpose, because nothing of the target shows in that case. A zero-width target strictly inside a mask still overlaps it, so an element whose frame is built purely from the custom offset keeps that frame. When the test fails, I clamp to the mask and take only the position, with zero size on both axes. The 300–400 target against the 0–200 mask then lands at x 200 with no extent, instead of having a width of -100.

The custom offset has to be skipped in that case, otherwise a positive SizeOffset would bring a frame back at the mask's edge. In every other case it is applied after clipping, as it is today, and may still reach past a mask.

I considered calling Hide when the target leaves the view and Show when it returns. The class exposes its shown state through an interface, and the screen may well rely on that to tell which highlights are in use, so toggling it from a scroll event could confuse the owner. A zero size leaves that state alone. It still has to be checked in the prefabs that the border images draw nothing at zero size.

A frame that collapses under the pointer could leave the tooltip open. Whether the control reports a mouse leave when it shrinks away is not something I want to depend on. If textBox.Highlight is this highlight when it goes out of view, I call OnHoverEnd, which releases the box through UnbindIfStillBound. A later mouse leave does no harm, since that release acts only if this highlight is still bound. A different highlight's tooltip is never touched.

For following the masks, I keep the list of those currently subscribed to and bring it up to date whenever UpdatePosition sees a new target rect. The present walk reads the live hierarchy each time, and collecting the masks only once in AttachTo would lose that if a target moved under another parent. The refresh compares as it climbs and resubscribes only from the first difference onward, so ordinary scrolling does not churn handlers. Every mask is tracked, including those past the point where clipping stops, because a resize can move that point. A mask component added later without the target moving is picked up only at the target's next change.

The early return needs care. Today lastTargetGlobalRect ends up holding the clipped rect, so for a clipped target it rarely equals the raw rect and the method recomputes almost every time. I store the raw rect instead, which makes the skip do what its comment says. That is safe only because a mask change does not go through the skip: its handler calls UpdateFrameRect directly. If a mask and the target move together, each raises its own event, and whichever comes last works from up-to-date rects.

Detach has to release the mask subscriptions along with the target's. Otherwise a reused highlight would react to masks from an earlier attachment, and UpdateFrameRect would dereference a target that has been set to null. HelpLayerScreen calls AttachTo and Detach with the signatures they have now, and both stay as they are, as does the public UpdatePosition.

Tests should pin down the mask that grows from 50–150 to 0–200 around a still target, and the target at 300–400 against a 0–200 mask giving zero size with and without a custom offset. They should also cover a target below the minimum size, which keeps its full frame while partly visible and loses it once outside. Two more are worth having: a hovered highlight releases the text box when its target leaves the view, and after Detach a mask change has no effect.

@@ -3,7 +3,9 @@
  * drives the shared tooltip box on hover. AttachTo stores the target, definition and box, sizes
  * the frame to the target, and subscribes to the target's rect changes and to mouse enter/leave.
  * It then colours the frame and shows it, and Detach removes those subscriptions and clears the
- * target. Subclasses supply the minimum size below which masked ancestors stop clipping the frame.
+ * target. While attached it also follows the masked ancestors of the target, so the frame stays
+ * right when one of them changes on its own, and it collapses once the target is out of view.
+ * Subclasses supply the minimum size below which masked ancestors stop clipping the frame.
  */
 using Cyrotor.Mercury.Data.HelpLayer;
 using Cyrotor.Mercury.Presentation;
@@ -18,6 +20,8 @@
 {
     public abstract class HelpLayer_AbstractHighlight : UIShowable, IHelpLayerHighlight, IPrefabReferenced
     {
+        // Size below which a frame is not clipped any further. It does not keep a frame alive once
+        // the target is entirely outside one of its masks.
         protected abstract float MinHeight { get; }
         protected abstract float MinWidth { get; }
 
@@ -41,6 +45,11 @@
         private Rect lastTargetGlobalRect = Rect.zero;
         private Rect lastGlobalRect = Rect.zero;
         /// <summary>
+        /// Ancestors of the target that clip it, innermost first. This highlight is subscribed to
+        /// the rect changes of exactly the transforms in this list.
+        /// </summary>
+        private readonly List<UITransform> clippingParents = new List<UITransform>();
+        /// <summary>
         /// Extra style tag applied to the hover border while the pointer is over this highlight and
         /// cleared when hover ends.
         /// </summary>
@@ -83,8 +92,8 @@
             lastGlobalRect = Rect.zero;
             UpdatePosition();
 
-            // Every handler added here is removed in Detach, which also needs target still set to
-            // unsubscribe.
+            // Every handler added here, and those UpdatePosition adds to the clipping ancestors, is
+            // removed in Detach, which also needs target still set to unsubscribe.
             this.target.UITransform.GlobalPositionOrSizeChange += Target_GlobalPositionOrSizeChange;
             control.MouseEnter += Control_MouseEnter;
             control.MouseLeave += Control_MouseLeave;
@@ -101,6 +110,7 @@
             control.MouseLeave -= Control_MouseLeave;
             control.MouseEnter -= Control_MouseEnter;
             target.UITransform.GlobalPositionOrSizeChange -= Target_GlobalPositionOrSizeChange;
+            ReleaseClippingParents(0);
 
             lastTargetGlobalRect = Rect.zero;
             lastGlobalRect = Rect.zero;
@@ -108,48 +118,34 @@
         }
 
         /// <summary>
-        /// Skips when the target's rect is unchanged. Otherwise it clips the rect to each ancestor
-        /// carrying a UIMask or UIImageEffect, walking upward while the rect still meets the
-        /// minimum size. Example: target x 0–200, masked parent x 50–150, so the rect becomes
-        /// 50–150. With MinWidth 120 that width of 100 stops the walk, but the clipped rect is
-        /// kept. A target already below the minimum is not clipped at all.
+        /// Skips when the target's rect is unchanged. Otherwise it looks up the clipping ancestors
+        /// again, since the target may have moved under another parent, and places the frame.
+        /// Changes of the ancestors themselves are handled by their own event.
         /// </summary>
         public void UpdatePosition()
         {
-            Rect newRect = Target.UITransform.GlobalRect;
-            if (newRect == lastTargetGlobalRect)
+            Rect targetRect = Target.UITransform.GlobalRect;
+            if (targetRect == lastTargetGlobalRect)
                 return;
 
-            lastTargetGlobalRect = newRect;
-            float minHeight = MinHeight;
-            float minWidth = MinWidth;
-
-            if (newRect.width >= minWidth && newRect.height >= minHeight)
-            {
-                UITransform parent = target.UITransform.Parent;
-                while (parent != null)
-                {
-                    if (parent.GetComponent<Cyrotor.UI.Masks.UIMask>() != null || 
-                        parent.GetComponent<UIImageEffect>() != null)
-                    {
-                        Rect parentRect = parent.GlobalRect;
-                        newRect.xMin = Mathf.Max(newRect.xMin, parentRect.xMin);
-                        newRect.xMax = Mathf.Min(newRect.xMax, parentRect.xMax);
-                        newRect.yMin = Mathf.Max(newRect.yMin, parentRect.yMin);
-                        newRect.yMax = Mathf.Min(newRect.yMax, parentRect.yMax);
-
-                        if (newRect.width < minWidth || newRect.height < minHeight)
-                            break;
-                    }
-                    parent = parent.Parent;
-                }
-            }
-
-            lastTargetGlobalRect = newRect;
-            // The custom offset is applied after clipping, so it can grow the frame past a mask's
-            // bounds.
-            if (uiTarget.UseCustomOffset)
-            {
+            lastTargetGlobalRect = targetRect;
+            RefreshClippingParents();
+            UpdateFrameRect();
+        }
+
+        private void UpdateFrameRect()
+        {
+            Rect newRect = ComputeFrameRect(target.UITransform.GlobalRect, out bool outOfView);
+            if (outOfView)
+            {
+                // The control may not report a mouse leave when it shrinks away under the pointer.
+                if (textBox.Highlight == this)
+                    OnHoverEnd();
+            }
+            else if (uiTarget.UseCustomOffset)
+            {
+                // The custom offset is applied after clipping, so it can grow the frame past a
+                // mask's bounds. It is skipped out of view, where it would bring the frame back.
                 newRect.position += uiTarget.PositionOffset;
                 newRect.size += uiTarget.SizeOffset;
             }
@@ -157,12 +153,99 @@
             UITransform.Rect = newRect;
         }
 
+        /// <summary>
+        /// Clips the target's rect to each clipping ancestor, walking upward while the rect still
+        /// meets the minimum size. Example: target x 0–200, masked parent x 50–150, so the rect
+        /// becomes 50–150. With MinWidth 120 that width of 100 ends the clipping, but the clipped
+        /// rect is kept. A target already below the minimum is not clipped at all. Whatever the
+        /// size, a target with no part left inside one of the ancestors is out of view and gets an
+        /// empty rect at that ancestor's edge.
+        /// </summary>
+        private Rect ComputeFrameRect(Rect targetRect, out bool outOfView)
+        {
+            Rect frameRect = targetRect;
+            Rect visibleRect = targetRect;
+            bool canClip = MeetsMinimumSize(frameRect);
+
+            int count = clippingParents.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Rect parentRect = clippingParents[i].GlobalRect;
+                bool overlaps = visibleRect.Overlaps(parentRect);
+                visibleRect = ClampToRect(visibleRect, parentRect);
+                if (!overlaps)
+                {
+                    outOfView = true;
+                    return new Rect(visibleRect.position, Vector2.zero);
+                }
+
+                if (canClip)
+                {
+                    frameRect = visibleRect;
+                    canClip = MeetsMinimumSize(frameRect);
+                }
+            }
+
+            outOfView = false;
+            return frameRect;
+        }
+
+        private bool MeetsMinimumSize(Rect rect)
+        {
+            return rect.width >= MinWidth && rect.height >= MinHeight;
+        }
+
+        private static Rect ClampToRect(Rect rect, Rect bounds)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Clamp(rect.xMin, bounds.xMin, bounds.xMax),
+                Mathf.Clamp(rect.yMin, bounds.yMin, bounds.yMax),
+                Mathf.Clamp(rect.xMax, bounds.xMin, bounds.xMax),
+                Mathf.Clamp(rect.yMax, bounds.yMin, bounds.yMax));
+        }
+
         protected void SetHighlightBordersColor(HelpLayerCategoryDefinition categoryDefinition)
         {
             int count = highlightBorders.Count;
             for (int i = 0; i < count; i++)
             {
                 highlightBorders[i].Gradient = categoryDefinition.HighlightBorderGradient;
+            }
+        }
+
+        /// <summary>
+        /// Brings clippingParents in line with the current hierarchy. Subscriptions are touched only
+        /// from the first ancestor that differs.
+        /// </summary>
+        private void RefreshClippingParents()
+        {
+            int count = 0;
+            UITransform parent = target.UITransform.Parent;
+            while (parent != null)
+            {
+                if (parent.GetComponent<Cyrotor.UI.Masks.UIMask>() != null ||
+                    parent.GetComponent<UIImageEffect>() != null)
+                {
+                    if (count == clippingParents.Count || clippingParents[count] != parent)
+                    {
+                        ReleaseClippingParents(count);
+                        parent.GlobalPositionOrSizeChange += ClippingParent_GlobalPositionOrSizeChange;
+                        clippingParents.Add(parent);
+                    }
+                    count++;
+                }
+                parent = parent.Parent;
+            }
+
+            ReleaseClippingParents(count);
+        }
+
+        private void ReleaseClippingParents(int startIndex)
+        {
+            for (int i = clippingParents.Count - 1; i >= startIndex; i--)
+            {
+                clippingParents[i].GlobalPositionOrSizeChange -= ClippingParent_GlobalPositionOrSizeChange;
+                clippingParents.RemoveAt(i);
             }
         }
 
@@ -194,6 +277,13 @@
             textBox.UnbindIfStillBound(this);
         }
 
+        private void ClippingParent_GlobalPositionOrSizeChange(bool positionChanged, bool sizeChanged)
+        {
+            // The target's own rect may be unchanged, so this must not go through the skip in
+            // UpdatePosition.
+            UpdateFrameRect();
+        }
+
         private void Target_GlobalPositionOrSizeChange(bool positionChanged, bool sizeChanged)
         {
             UpdatePosition();
